A function switch that arrives before the controller behind its button is registered never reaches the UI later. Its module name stays empty, so showing the view or waiting for the periodic check does nothing, and a function the server has closed keeps looking open. Such a switch should take effect once its controller exists and its view is shown, without the server having to send it again.

Each stored switch carries a moduleName, and SetFun is where it gets filled, through a single call to GetModuleName. The comment there already admits the weakness: if the controller for funPath[0] is not registered at that moment, moduleName stays null and neither refresh path will touch the entry. Both UpdateCheck and OnViewShow start their condition with a non-empty test on moduleName, so an entry that missed its one chance is skipped on every pass. Only another message for the same key would give it a new lookup.

That timing is quite possible. The manager is created by the main game class and reset from there and from the network tips view, so switches probably arrive around login or reconnect, when some controllers may not exist yet. The refresh loops are there to catch up with views that appear late, yet they fail in exactly the case where the controller is late too.

I want the two loops to retry the lookup whenever an entry's moduleName is empty, and then apply the same condition as before. Deferring or queuing the message until the controller appears would need some registration signal, and it would delay storing the switch, which other code may be asking about by key. Dropping the stored name and resolving it on every pass would also work, but it repeats the lookup for entries that already have their answer. Retrying only while the name is empty leaves resolved entries on their present path. I do it in both loops, not just the timer, so the grey state is applied as soon as the view shows instead of waiting for the next check.

Take an entry stored with moduleName null whose controller has since registered with a view name of ShopView. When ShopView is shown, the present condition sees null, evaluates to false and SetFunUI is not called. With the retry, the name becomes ShopView, equals the shown view's type name, and SetFunUI runs with the stored open value. An entry that already holds ShopView behaves the same either way: no lookup happens and the comparison is unchanged. If the controller is still absent, the name stays null, the entry is skipped as today, and the next pass tries again.

The retry sets a member on the entry and never adds or replaces a dictionary key, so the enumeration over GMFunOpenList.Values stays valid. The loops already copy the entry into a local, and I move that copy ahead of the condition so that the name just found is also what SetFunUI receives. Entries that can never resolve cost one extra lookup per pass, which I accept. The comments in SetFun and UpdateCheck have to follow the new behaviour. A test should store a closed switch before its controller exists, register the controller, show the view, and expect the button to be disabled; a second one should reach the same result through UpdateCheck alone.

@@ -51,13 +51,18 @@
 
 	void UpdateCheck()
 	{
-		// Only entries whose view is currently shown are applied again; entries without a
-		// moduleName are skipped.
+		// Only entries whose view is currently shown are applied again. A missing moduleName is
+		// looked up again first, since the controller may have been registered after the switch
+		// arrived; entries that still have none are skipped.
 		foreach(var info in GMFunOpenList.Values)
 		{
-			if(!string.IsNullOrEmpty(info.moduleName) && BaseView.isShow(info.moduleName))	//只更新被显示过来的
-			{
-                var tempInfo = info;
+			var tempInfo = info;
+			if(string.IsNullOrEmpty(tempInfo.moduleName))
+			{
+				tempInfo.moduleName = GetModuleName(tempInfo);
+			}
+			if(!string.IsNullOrEmpty(tempInfo.moduleName) && BaseView.isShow(tempInfo.moduleName))	//只更新被显示过来的
+			{
                 SetFunUI(tempInfo);
 			}
 		}
@@ -81,10 +86,16 @@
 		string viewName = args[0].GetType().Name;
 		foreach(var info in GMFunOpenList.Values)
 		{
-			if(!string.IsNullOrEmpty(info.moduleName) && info.moduleName.Equals(viewName))
-			{
-                var tempINfo = info;
-                SetFunUI(tempINfo);
+			// As in UpdateCheck, retry the lookup for entries stored before their controller was
+			// registered, so that they are applied as soon as the view shows.
+			var tempInfo = info;
+			if(string.IsNullOrEmpty(tempInfo.moduleName))
+			{
+				tempInfo.moduleName = GetModuleName(tempInfo);
+			}
+			if(!string.IsNullOrEmpty(tempInfo.moduleName) && tempInfo.moduleName.Equals(viewName))
+			{
+                SetFunUI(tempInfo);
 			}
 		}
 	}
@@ -112,8 +123,8 @@
 		info.baseData = GameConfig.get<GMFunConfig> (key);
 		info.closeMsg = msg;
 		info.open = isOpen;
-		// Resolved once, here; if the controller for funPath[0] isn't registered yet, moduleName
-		// stays null and neither UpdateCheck nor OnViewShow will refresh this entry.
+		// First attempt only; if the controller for funPath[0] isn't registered yet, moduleName
+		// stays null for now, and UpdateCheck and OnViewShow look it up again.
 		info.moduleName = GetModuleName (info);
 
 		if(GMFunOpenList.ContainsKey(key)) GMFunOpenList[key] = info;
